The default map ignores validation attributes on content model properties. A string property marked with a maximum length still gets whatever the rule produces, often a full paragraph, and a numeric property marked with an allowed range still gets a number from 1 to 100. Seeded content then breaks the limits the model itself declares, and may be rejected when saved or look wrong in editing. Generated strings should respect a declared maximum length, and generated numbers a declared range. Properties without these attributes should behave exactly as they do today.

Today `Generate` receives only the property name, the unwrapped type and the `Faker`. For strings it walks `_stringRules` and returns the first match, or `faker.Lorem.Sentence()` as the fallback. For numbers it uses fixed bounds: `faker.Random.Int(1, 100)` for int and long, and `Random.Double(1, 100)` or `Random.Decimal(1, 100)` rounded to two places. Nothing looks at the attributes on the property, because the `PropertyInfo` never reaches `Generate`. A `Summary` property limited by `[StringLength(100)]` gets `Lorem.Paragraph()`, which is usually longer than that. A `Rating` with `[Range(1, 5)]` gets something like 73.

The fix starts in `TryGenerate`. It passes the `PropertyInfo` to `Generate` instead of the name. `Generate` is private and static, so changing its signature affects nobody else. The public `TryGenerate` keeps its shape, so the singleton registration and every caller stay as they are. Inside, the rule match uses `property.Name` exactly as it used `name` before, so the rule order and the first-match behaviour do not change.

For strings I read `StringLengthAttribute.MaximumLength` and `MaxLengthAttribute.Length` and take the smaller of the non-negative ones. `MaxLength` with no argument reports -1, meaning unlimited, so filtering on `>= 0` handles that along with the nulls. If neither attribute is present, the limit is null and the value passes through untouched.

Each return in the string branch, the rule result and the sentence fallback, goes through a small fitting step. It cuts the value to the limit and trims trailing whitespace, so a cut does not leave a dangling space. Take a `Title` with `[StringLength(10)]`. Today it can yield "Voluptas dolorem quia nemo", 26 characters. With the limit it yields "Voluptas d".

I choose a hard cut over cutting at a word boundary because it is predictable and always satisfies the limit. A word-boundary cut would need a fallback anyway for a first word longer than the limit. A truncated email or URL may no longer be well formed. That is the honest trade-off, since the attribute says the field cannot hold more. Anyone who needs a proper short address can still register an additional generator, which wins before any of this runs. Rich text is not cut, because cutting HTML would break its markup.

For numbers I read `RangeAttribute` and convert `Minimum` and `Maximum` with `Convert.ToDouble` under the invariant culture. This covers the int and double constructors, and the string limits of the type-based constructor. If the range is inverted, I fall back to the defaults of 1 and 100.

Int and long draw from the ceiling of the minimum to the floor of the maximum, clamped to the int range. The upper bound is kept at least equal to the lower, so `Random.Int` never gets a reversed pair. A fractional range such as 0.2 to 0.8 on an int property therefore yields 1, which is the nearest sensible answer. Double uses the bounds directly. Decimal converts them through a clamp at 1e28, so the cast cannot overflow on something like `double.MaxValue`. Both clamp the rounded result back into the range, because rounding to two places can step just past a bound such as 0.999.

I read the range only after bool and DateTime have been handled, and only for the four numeric types. A `[Range(typeof(DateTime), ...)]` on a date would otherwise be fed to `Convert.ToDouble` and throw. Reordering the bool and DateTime checks changes no result, since the type tests are mutually exclusive.

Without attributes the output does not change, and that should be pinned by a test. The int bounds stay 1 and 100. The double and decimal draws are the same calls with the same arguments, and the clamp to [1, 100] is a no-op on a rounded value drawn from that range. No extra randomness is consumed, so a seeded `Faker` gives identical values to today.

Tests should also check these cases. A string with `[StringLength(10)]` never exceeds 10 characters. When both `StringLength` and `MaxLength` are present, the smaller one wins. `[MaxLength]` with no argument leaves the value whole. An int with `[Range(1, 5)]` always lands in 1 to 5. A decimal with a string-based range such as `Range(typeof(decimal), "0.5", "9.5")` stays within those bounds. An additional generator for the property name still bypasses every limit. The header comment gains a sentence saying that strings and numbers honour these attributes, so it stays true.

@@ -2,8 +2,11 @@
  * The default property map. A generator registered for the property's name wins; otherwise rich
  * text gets a heading and paragraphs of HTML, strings are chosen by words in the property name
  * (email, url, name, title, description...) with a sentence as fallback, and numbers, booleans
- * and dates get random values. Any other type gets nothing.
+ * and dates get random values. Strings are cut to a [StringLength] or [MaxLength] on the
+ * property and numbers drawn within its [Range], when present. Any other type gets nothing.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using Bogus;
@@ -43,33 +46,67 @@
 
         value = isRichText
             ? Html(faker)
-            : Generate(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, faker);
+            : Generate(property, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, faker);
         return value is not null;
     }
 
-    private static object? Generate(string name, Type type, Faker faker)
+    private static object? Generate(PropertyInfo property, Type type, Faker faker)
     {
         if (type == typeof(string))
         {
+            var maxLength = MaxLength(property);
             foreach (var (words, generate) in _stringRules)
             {
-                if (words.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                if (words.Any(w => property.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return generate(faker);
+                    return Fit(generate(faker), maxLength);
                 }
             }
 
-            return faker.Lorem.Sentence();
+            return Fit(faker.Lorem.Sentence(), maxLength);
         }
 
-        if (type == typeof(int)) return faker.Random.Int(1, 100);
-        if (type == typeof(long)) return (long)faker.Random.Int(1, 100);
-        if (type == typeof(double)) return Math.Round(faker.Random.Double(1, 100), 2);
-        if (type == typeof(decimal)) return Math.Round(faker.Random.Decimal(1, 100), 2);
         if (type == typeof(bool)) return faker.Random.Bool();
         if (type == typeof(DateTime)) return faker.Date.Past();
-        return null;
+        if (type != typeof(int) && type != typeof(long) && type != typeof(double) && type != typeof(decimal)) return null;
+
+        var (min, max) = Bounds(property, 1, 100);
+        var low = (int)Math.Clamp(Math.Ceiling(min), int.MinValue, int.MaxValue);
+        var high = Math.Max(low, (int)Math.Clamp(Math.Floor(max), int.MinValue, int.MaxValue));
+        if (type == typeof(int)) return faker.Random.Int(low, high);
+        if (type == typeof(long)) return (long)faker.Random.Int(low, high);
+        if (type == typeof(double)) return Math.Clamp(Math.Round(faker.Random.Double(min, max), 2), min, max);
+
+        var (lo, hi) = (ToDecimal(min), ToDecimal(max));
+        return Math.Clamp(Math.Round(faker.Random.Decimal(lo, hi), 2), lo, hi);
     }
+
+    private static int? MaxLength(PropertyInfo property)
+        => new[]
+        {
+            property.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength,
+            property.GetCustomAttribute<MaxLengthAttribute>()?.Length,
+        }.Where(l => l >= 0).Min();
+
+    private static string Fit(string value, int? maxLength)
+        => maxLength is { } max && value.Length > max ? value[..max].TrimEnd() : value;
+
+    private static (double Min, double Max) Bounds(PropertyInfo property, double min, double max)
+    {
+        if (property.GetCustomAttribute<RangeAttribute>() is not { } range)
+        {
+            return (min, max);
+        }
+
+        var low = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
+        var high = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
+        return low <= high ? (low, high) : (min, max);
+    }
+
+    private const double DecimalLimit = 1e28;
+
+    private static decimal ToDecimal(double value)
+        => (decimal)Math.Clamp(value, -DecimalLimit, DecimalLimit);
 
     private static string Html(Faker faker)
         => "<h2>" + WebUtility.HtmlEncode(faker.Lorem.Sentence(4, 3).TrimEnd('.')) + "</h2>"
